The lottery path code repeats itself in small ways that make it easy to break. The Node_ name pattern is spelled out separately where nodes are named and where they are looked up, every child is searched for twice, linking advances to the next node in two branches, and finding the node some steps ahead takes one nested call per step. Please simplify this so that each rule is stated once and the walk reads plainly. Names, links, indexes, returned nodes and failures on a missing child must all stay as they are.

The weak spot is a naming contract that exists only as matching string literals. BuildPath writes go.name as "Node_" plus i + 1, and SaveNode looks children up by "Node_" plus i, spelling the literal twice within two adjacent lines. If someone changes the pattern on one side only, the lookup finds nothing and the GetComponent call on the result fails. Both sides should take the name from one place, so that they cannot drift apart.

SaveNode also does redundant work. It stores the result of FindChild in tran, never uses it in the next statement, and runs the same search again to reach the component. Using tran for the GetComponent call removes the second search. I am not adding a null check there: a missing child raises a null reference today, and it still does when GetComponent is called on a null tran. Silently skipping the gap would be a different behaviour, since later nodes would then shift position in m_pathNodes.

In BuildPath, both branches end by setting parentNode to uiNode. The only real condition is whether there is a previous node to link to. Turning the test round to parentNode != null leaves the two link assignments inside it and lets the advance happen once, after it. With three tagged objects, the present code only stores the first, then links the second to the first and the third to the second, giving m_index values 0, 1, 2 and names Node_1, Node_2, Node_3. The new form gives the same links, indexes and names.

An object without a UILotteryNode component deserves a check, because the advance now sits outside the branches. If it comes first, parentNode becomes null and the write to uiNode.m_index fails, as it does now. If it comes later, the write to uiNode.m_parent fails before parentNode moves, again as now. So the failures happen at the same assignments and leave the same partial state behind.

GetNextNode is a tail-recursive walk with three branches, two of which return the same value. It amounts to moving along m_next while steps remain and a next node exists, which is a single while loop. Take a chain A, B, C. GetNextNode(A, 2) today calls itself with B and 1, then with C and 0, and returns C; the loop moves to B, then to C, and returns C. GetNextNode(A, 5) today reaches C with 3 steps left, finds m_next null and returns C; the loop stops at the same point with the same 3 left.

The loop condition has to be Step != 0 rather than Step > 0. A negative count never equals zero in the present recursion, so it runs on until m_next is null: GetNextNode(A, -1) returns C. A greater-than test would return A instead, which is a quiet change of result for any caller that passes such a value. I keep the inequality and say so in the comment, because it looks like a slip otherwise. A null CurrentNode also behaves as before: with Step 0 it comes straight back, and with any other count reading m_next fails.

For the shared name I prefer a small private method taking the one-based number over a constant prefix. A prefix would still leave each side doing its own concatenation, while the method holds the whole pattern. It can be static because it touches no instance state, and private because only this class needs it. The public signature of GetNextNode stays as it is, down to the parameter names, and the comment that calls the walk recursive has to be reworded.

A test should pin GetNextNode on a three-node chain with steps 0, 2, 5 and -1, expecting the first node for 0 and the last for the other three. For the naming side, running BuildPath on a few tagged objects that are all children of m_nodes and then letting SaveNode collect them should give every node in m_index order. That round trip is what the single name rule protects. It probably needs a scene with the pathnode tag defined, so checking it by hand in the editor may be the practical route.

@@ -71,6 +71,15 @@
             }
         }
     }
+    /// <summary>
+    /// Name of the path node with the given number, counted from 1. BuildPath writes it and
+    /// SaveNode looks it up.
+    /// </summary>
+    private static string GetNodeName(int number)
+    {
+        return "Node_" + number;
+    }
+
     #region debug
     [ContextMenu("BuildPath")]
     private void BuildPath()
@@ -83,19 +92,14 @@
         {
             GameObject go = objs[i];
             UILotteryNode uiNode = go.GetComponent<UILotteryNode>();
-            if (parentNode == null)
-            {
-                parentNode = uiNode;
-            }
-            else
+            if (parentNode != null)
             {
                 uiNode.m_parent = parentNode;
                 parentNode.m_next = uiNode;
-
-                parentNode = uiNode;
             }
+            parentNode = uiNode;
             uiNode.m_index = i;
-            go.name = "Node_" + (i + 1);
+            go.name = GetNodeName(i + 1);
         }
     }
     #endregion
@@ -110,8 +114,8 @@
         // without gaps.
         for (int i = 1; i <= length; i++)
         {
-            Transform tran = m_nodes.transform.FindChild("Node_" + i);
-            UILotteryNode script = m_nodes.transform.FindChild("Node_" + i).GetComponent<UILotteryNode>();
+            Transform tran = m_nodes.transform.FindChild(GetNodeName(i));
+            UILotteryNode script = tran.GetComponent<UILotteryNode>();
 
             if (script != null)
                 m_pathNodes.Add(script);
@@ -163,20 +167,15 @@
     /// <returns></returns>
     public UILotteryNode GetNextNode(UILotteryNode CurrentNode, int Step)
     {
-        // Recursive walk that stops at the last node, so a step count past the end returns that
-        // end node.
-        if (Step == 0)
+        // Stops at the last node, so a step count past the end returns that end node. A negative
+        // count never reaches 0 on the way and runs to the end as well.
+        UILotteryNode node = CurrentNode;
+        while (Step != 0 && node.m_next != null)
         {
-            return CurrentNode;
+            node = node.m_next;
+            Step--;
         }
-        else if (CurrentNode.m_next == null)
-        {
-            return CurrentNode;
-        }
-        else
-        {
-            return GetNextNode(CurrentNode.m_next, Step - 1);
-        }
+        return node;
     }
 
     public int GetNodeCount()
